The lift-room console rejects correct answers when the player's output differs from the expected text only in line endings or trailing spaces. This happens, for example, when output.txt is written with Windows line endings and res.txt is not. The check should treat such outputs as equal while still requiring the actual content to match. Players should not fail a puzzle they have solved.

After rab.py exits, ApplyName reads output.txt into text2 and the two expected answers from res.txt and res1.txt into text1 and text3. It then decides pass or fail with plain `text2.Contains(text1)` and `text2.Contains(text3)`. Those are exact substring checks, so every character has to line up, including the invisible ones.

That is fragile for printed program output. The script probably writes output.txt in text mode, and on Windows that turns each newline into "\r\n". The expected files can easily be saved with bare "\n". Players also often leave a trailing space after a printed value. Take res.txt holding "Hello\n" and output.txt holding "Hello\r\n". The output does not contain "Hello\n" because the "\r" sits between, so the else branch plays clip1 and value stays false. Or take res.txt "3 4\n5" and output "3 4 \r\n5\r\n". That also fails today, though the visible answer is the same.

I want both sides brought to one form before they are compared. Turn "\r\n" and lone "\r" into "\n". Strip spaces and tabs from the end of every line. Drop trailing newlines at the very end. Under that rule, the first example compares "Hello" against "Hello" and passes. The second compares "3 4\n5" against "3 4\n5" and passes too. Leading whitespace and inner spacing are left alone, so indentation or a wrong separator still counts as a wrong answer. That is the point of the puzzle.

The code itself suggests normalising text1, text2 and text3 in place right after reading them. I would rather not do that. text2 goes into inputF2 for the player to read, and all three are public fields that show up in the inspector. Changing their contents would alter what people see and debug against. Instead I use a small private helper and compare normalised copies, keeping the raw strings in the fields and in inputF2 exactly as they are now. The order of the checks stays the same: res.txt first, then res1.txt, with the same clip and clip1 handling in each branch. Only the two conditions change. The comment above them needs a sentence saying the comparison ignores line-ending style and trailing whitespace, or it would describe the old strict check.

One edge case comes with the trimming. An expected file that holds only whitespace now normalises to an empty string, and Contains on an empty string is always true. Today such a file would at least demand that whitespace. The res files are probably real answers, so I accept this rather than adding special handling. A test should pin down a few cases: "\r\n" output against "\n" expectations passes, trailing spaces on a line pass, and a genuinely different value still plays clip1 and leaves value false. It should also check that inputF2 still shows the raw output.

@@ -60,6 +60,19 @@
         }
     }
 
+    // Brings a text to one form before comparing: "\r\n" and lone "\r" become "\n", spaces and
+    // tabs at the end of each line are dropped, and trailing empty lines are removed.
+    string NormalizeOutput(string s)
+    {
+        s = s.Replace("\r\n", "\n").Replace("\r", "\n");
+        string[] lines = s.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd(' ', '\t');
+        }
+        return string.Join("\n", lines).TrimEnd('\n');
+    }
+
     public void ApplyName()
     {
         
@@ -93,8 +106,10 @@
         inputF2.text = text2;
         sound = true;
         // output.txt is tested against res.txt first and res1.txt second; containing either one is
-        // accepted and plays clip, otherwise clip1 plays.
-        if (text2.Contains(text1))
+        // accepted and plays clip, otherwise clip1 plays. Line-ending style and trailing whitespace
+        // are ignored on both sides, so only the visible content has to match.
+        string got = NormalizeOutput(text2);
+        if (got.Contains(NormalizeOutput(text1)))
         {
             value = true;
             if (sound == true)
@@ -105,7 +120,7 @@
             }
             
         }
-        else if(text2.Contains(text3))
+        else if(got.Contains(NormalizeOutput(text3)))
         {
             value = true;
             if (sound == true)
